Changing the linger settings of an option file's features takes separate steps today. A caller opens a session, removes each feature's rows and adds the new ones, and is never told whether anything was removed. The one call here that manages its own session only adds, and it hides failures.

Callers should be able to swap the linger rows of several features as one unit, in their own session or without one. Either everything takes effect or, on an error they get to see, nothing does. They should learn how many rows went, and be able to just clear. Existing calls must behave as before.

The thing a caller wants to express here is "these features of this option file now have these linger rows". The repository has no word for that. It has Remove, which handles one feature and needs a session from outside, and it has Add. The request processor does exactly this dance: it calls Remove with an option file ID, a feature and a session, and then Add with a linger and the same session.

That works only as long as every caller gets the order and the transaction right. If the removal takes effect and the save after it fails, the feature ends up without any linger unless the caller rolls back. The Add that opens its own session is no help, because its own comment says that errors are logged and swallowed, so callers cannot tell whether the save succeeded. Someone without a session at hand has no safe way to change a linger at all.

Remove also throws away a useful fact. It ends with nhQuery.ExecuteUpdate(), which returns the number of affected rows, and ignores the result. A caller cannot tell a feature that had a linger from one that never had any, nor notice that the keyword it passed matched nothing.

I want a Replace operation in two forms, in line with the two forms of Add. One takes the caller's session and leaves the transaction to the caller. The other opens a session for the customer, begins a transaction, calls the first form and commits. Both take the features to clear and the linger objects to save, and both return the number of rows removed. Lists rather than single items make sense because an option file can hold several features, and changing them one transaction at a time would bring the half-done state back at a larger scale.

The order inside Replace matters. I run all the removals first and only then save. The other obvious shape is a loop that removes and adds feature by feature, but it goes wrong when the same feature occurs twice. Suppose the feature "solver" without a keyword is passed twice, along with two linger objects for it. In a remove-then-add loop the second removal probably deletes the row the first round has just saved, and one linger is left. With removals up front, the second removal finds nothing, and both objects are saved afterwards.

To get the count I need the delete to return it. Changing Remove itself from void to int is tempting, and the existing call would still compile from source. But the class implements IOptRepository, and if that interface declares Remove as void, a different return type would break the implementation. So Remove keeps its signature and passes its arguments on to a private RemoveRows, which holds the statement and returns what ExecuteUpdate gives. Remove drops the number, just as it does now.

That delete now serves two public operations, so its matching rule deserves a firmer footing. At present the test for a keyword is written out twice, once when the SQL text is built and once when the parameters are set, with a comment warning that the two must stay identical. I compute it once as hasKeyword and use it in both places. The text and the parameters then cannot drift apart, and the warning is no longer needed.

The rule itself stays as it is. Take option file 7 and a feature "solver" with keyword name "VERSION" and value "2.0". Under the present lines the SQL gains the clause on KEYWORD_NAME and KEYWORD_VALUE, and only that exact keyword row goes. If the value is blank, the else branch applies and only the rows of "solver" without a keyword go. Under the new lines hasKeyword is true in the first case and false in the second, so the same branch is taken and the same parameters are set.

Now a call to Replace on the same option file with two features, "solver" without a keyword and "solver" with VERSION set to 2.0, and one new linger object. If each has one row stored, the deletes return 1 and 1, the object is saved, and the caller gets 2. If neither has a row, the caller gets 0 and the object is still saved. Today the same work takes two Remove calls and an Add, and no number comes back from any of them.

An empty list of linger objects is a sensible request, namely to clear these features, and it needs no special case: the second loop simply does nothing. An empty feature list turns Replace into a plain bulk save that returns 0. What Replace does not do is check that the linger objects belong to the listed features or to the given option file. That remains the caller's duty, as it is with separate calls, and I say so in the doc comment.

A half-filled keyword deserves a remark for callers as well. A feature with a keyword name but a blank value clears the rows without a keyword, because that is how Remove reads it. I considered making Replace stricter, but then the two operations would disagree about what a feature matches, which is worse than one rule that is a little surprising. The doc comment says that features are matched the way Remove matches them.

On errors, the form that manages its own session logs with the option file ID and rethrows, in contrast to the Add that swallows. The commit comes after the last save, so an exception from any step skips it, and disposing the uncommitted transaction lets NHibernate roll the work back. The failing step is probably logged at its own level too, so one failure can leave two log entries; I accept that, because the outer entry names the option file. In the form with a caller's session the exception passes straight through, and the caller decides about the rollback.

The new methods go on the class only. The request processor and the option file handler both hold the repository as an OptLingerRepository, so they could call Replace without any change to the interface. Whether sibling repositories want the same operation is a separate question, and I leave the existing callers alone.

Tests should pin down the all-or-nothing promise first: with one stored row and a linger object that cannot be saved, Replace throws and the stored row is still there afterwards. Next come the count for a plain and a keyword feature together, the feature passed twice with two objects both surviving, and the empty list that only clears. For Remove, one case with a full keyword and one with a blank value should show that the same rows go as before. A last case should roll back a caller's own transaction after the session form returns and find the old rows untouched.

@@ -32,6 +32,7 @@
         public void Add(IOptCommand res)
         {
             // Errors are logged and swallowed, so callers cannot tell whether the save succeeded.
+            // Replace rethrows them instead.
             try
             {
                 using (var session = SessionProducer.Instance.OpenSession(this.CustomerName))
@@ -50,6 +51,39 @@
         }
 
         /// <summary>
+        /// Replaces the linger entries of the given features of an option file in one transaction
+        /// </summary>
+        /// <remarks>
+        /// Either all removals and additions take effect or none of them. Errors are logged and
+        /// rethrown to the caller.
+        /// </remarks>
+        /// <param name="iOptionFileID">Option file ID</param>
+        /// <param name="features">Features whose present entries are removed</param>
+        /// <param name="lingers">OptLinger objects to be added, empty to only clear the features</param>
+        /// <returns>Number of entries that were removed</returns>
+        public int Replace(int iOptionFileID, IEnumerable<OptionFileFeature> features, IEnumerable<IOptCommand> lingers)
+        {
+            try
+            {
+                using (var session = SessionProducer.Instance.OpenSession(this.CustomerName))
+                {
+                    // Disposing the transaction without a commit rolls back what was done so far.
+                    using (var trans = session.BeginTransaction())
+                    {
+                        var removed = Replace(iOptionFileID, features, lingers, session);
+                        trans.Commit();
+                        return removed;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(string.Format("Exception in replacing lingers for option file id: {0}", iOptionFileID), e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Retrieves a OptLinger object
         /// </summary>
         /// <param name="resID">OptLinger object ID</param>
@@ -128,13 +162,26 @@
         /// <param name="feature">Feature</param>
         public void Remove(int iOptionFileID, OptionFileFeature feature, ISession session)
         {
+            RemoveRows(iOptionFileID, feature, session);
+        }
+
+        /// <summary>
+        /// Deletes the rows that belong to a feature of an option file. Remove and Replace share
+        /// this rule for which rows a feature matches.
+        /// </summary>
+        /// <param name="iOptionFileID">Option file ID</param>
+        /// <param name="feature">Feature</param>
+        /// <returns>Number of deleted rows</returns>
+        private int RemoveRows(int iOptionFileID, OptionFileFeature feature, ISession session)
+        {
             try
             {
                 var query = "DELETE FROM " + Tables.JALDEREN_OPTION_LINGER + " WHERE OPT_FILE_ID = :optfileid AND FEATURE_NAME = :feature";
                 // With both keyword name and value set, only that exact keyword row is deleted. If
                 // either one is blank, only the feature's rows without a keyword go, and rows with
                 // a keyword stay.
-                if (!string.IsNullOrWhiteSpace(feature.KeywordName) && !string.IsNullOrWhiteSpace(feature.KeywordValue))
+                var hasKeyword = !string.IsNullOrWhiteSpace(feature.KeywordName) && !string.IsNullOrWhiteSpace(feature.KeywordValue);
+                if (hasKeyword)
                 {
                     query += " AND KEYWORD_NAME = :keywordName AND KEYWORD_VALUE = :keywordValue";
                 }
@@ -145,14 +192,13 @@
                 var nhQuery = session.CreateSQLQuery(query);
                 nhQuery.SetInt32("optfileid", iOptionFileID);
                 nhQuery.SetString("feature", feature.FeatureName);
-                // This condition must stay identical to the one that built the SQL, or named
-                // parameters would be missing or left unused.
-                if (!string.IsNullOrWhiteSpace(feature.KeywordName) && !string.IsNullOrWhiteSpace(feature.KeywordValue))
+                // The SQL only has the keyword parameters when a keyword is given.
+                if (hasKeyword)
                 {
                     nhQuery.SetString("keywordName", feature.KeywordName);
                     nhQuery.SetString("keywordValue", feature.KeywordValue);
                 }
-                nhQuery.ExecuteUpdate();
+                return nhQuery.ExecuteUpdate();
             }
             catch (Exception e)
             {
@@ -160,5 +206,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replaces the linger entries of the given features of an option file in the caller's session
+        /// </summary>
+        /// <remarks>
+        /// Features are matched the way Remove matches them. The caller owns the transaction and
+        /// has to make sure that the lingers belong to the option file and the features.
+        /// </remarks>
+        /// <param name="iOptionFileID">Option file ID</param>
+        /// <param name="features">Features whose present entries are removed</param>
+        /// <param name="lingers">OptLinger objects to be added, empty to only clear the features</param>
+        /// <returns>Number of entries that were removed</returns>
+        public int Replace(int iOptionFileID, IEnumerable<OptionFileFeature> features, IEnumerable<IOptCommand> lingers, ISession session)
+        {
+            // All removals run before the first save. Otherwise a feature that is listed twice
+            // would delete an entry that was added a moment ago.
+            var removed = 0;
+            foreach (var feature in features)
+            {
+                removed += RemoveRows(iOptionFileID, feature, session);
+            }
+
+            foreach (var linger in lingers)
+            {
+                Add(linger, session);
+            }
+
+            return removed;
+        }
     }
 }
